A storage tank node carries its invert and roof elevations and its maximum volume, but offers no way to relate these to each other. Anything that has a simulated water level and wants the stored volume, or has a volume and wants the level or how full the tank is, has to redo the arithmetic and decide alone what to do when the roof is not above the invert or the maximum volume is zero. The tank should answer these questions itself, treating it as prismatic and returning NaN when its geometry does not allow an answer.

The tank today is a bag of four independent doubles, InvertElevation, RoofElevation, GroundElevation and MaxVolume, plus a volume time series reached through VolumeTimeSeriesReference. Nothing in the class ties the level-based fields to the volume. A converter that reads storageTankElement.VolumeTimeSeries gets volumes, while the water level series from the base node gives elevations, and any consumer that wants one in terms of the other has to derive the tank's geometry by hand.

The simplest model that these fields fully determine is a prismatic tank: a constant plan area between invert and roof, with MaxVolume reached when the water stands at the roof. Under that model the depth is RoofElevation minus InvertElevation, the plan area is MaxVolume divided by that depth, and level and volume are linearly related. Anything richer, such as a stage-storage curve, would need new persisted data, and I do not want to touch the stored format or the configuration form. So I keep it to derived, read-only members with no DataMember or ConfigurationPersistable attribute; under the DataContract they are not serialized, and the form builder probably only picks up attributed properties.

I add two expression-bodied properties next to MaxVolume. Depth returns RoofElevation minus InvertElevation only when the roof is strictly above the invert, and double.NaN otherwise. That guard matters because a freshly constructed tank has all four fields at 0, so a naive subtraction gives a depth of 0 and every later division would give infinities or NaN in confusing combinations. PlanArea is just MaxVolume divided by Depth, which propagates NaN naturally when Depth is NaN and gives 0 when MaxVolume is 0 over a real depth.

Then come three methods after the volume reference. GetVolumeAtLevel clamps the level into the range between InvertElevation and RoofElevation and scales the height above invert by MaxVolume over Depth. GetLevelAtVolume does the inverse, clamping the volume between 0 and MaxVolume and returning InvertElevation plus the proportional height. GetFillRatio divides a volume by MaxVolume. The two conversions return NaN when Depth is NaN or MaxVolume is not positive, because with a zero capacity the level-to-volume mapping is degenerate and the volume-to-level mapping divides by zero.

I clamp in the conversions but not in the fill ratio, on purpose. A level above the roof means the tank is full and surcharging; the stored volume cannot exceed MaxVolume in a prismatic model, so capping is the honest answer, and a level below invert means empty. The fill ratio, by contrast, is mostly useful as a diagnostic on results, and a ratio of 1.2 tells the user the engine reported more than the declared capacity, which clamping to 1 would hide.

Taking an invert of 100, a roof of 104 and a MaxVolume of 500: Depth is 4 and PlanArea is 125. A level of 102 gives a volume of 250, a level of 105 is clamped to 104 and gives 500, a level of 99 gives 0. A volume of 125 gives a level of 101, and a volume of 600 gives a fill ratio of 1.2 while GetLevelAtVolume still answers 104. Today none of these values can be obtained from the tank at all; a default tank with all fields at 0 answers NaN for Depth, PlanArea and every conversion instead of dividing by zero.

NaN inputs need a thought. Math.Min and Math.Max return NaN when either argument is NaN, so a NaN level or volume passes through the clamp and the arithmetic and comes out as NaN rather than being silently pinned to a bound. That is what I want for gaps in a time series.

The merge in UpdateModelFields interacts with this. Its comment already says an incoming tank with MaxVolume 0 overwrites a current 500 without any guard. After such a merge the conversions start returning NaN rather than wrong numbers, which is the safer outcome; I leave the merge as it is, since changing it is a different concern and other code may rely on the overwrite. OnValidate also stays untouched: I am not turning inconsistent geometry into a validation error here, only making the helpers refuse to answer.

The only other change is to the header comment, which lists what the class adds and should now mention the prismatic level and volume conversions, and a using for System, since Math is needed for the clamps. Names of existing members, the constructor, the serialized VolumeTimeSeries reference and the merge and validation behaviour all stay as they are, so EngineStorageTank and the registration and form-builder calls keep compiling and behaving the same.

A test should pin down the example above: Depth 4, PlanArea 125, level 102 to 250, level 105 to 500, level 99 to 0, volume 125 to level 101, volume 600 to level 104 and fill ratio 1.2. It should also check that a tank whose roof equals its invert, and one with MaxVolume 0, returns NaN from both conversions, that GetFillRatio returns NaN when MaxVolume is 0, and that a NaN level yields NaN volume.

@@ -2,8 +2,10 @@
  * Abstract storage tank node that adds invert, roof and ground elevations, a maximum volume and a
  * scalar volume time series to the water level series it inherits. Its merge copies each numeric
  * field whenever it differs from the incoming tank. Its validation adds the volume reference to
- * the checks of ModelEquipmentNode.
+ * the checks of ModelEquipmentNode. It also offers level and volume conversions that treat the
+ * tank as prismatic, with a constant plan area between invert and roof.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
@@ -38,6 +40,16 @@
 		public double MaxVolume { get; set; }
 
 		/// <summary>
+		///     Gets the height between invert and roof, or NaN when the roof is not above the invert
+		/// </summary>
+		public double Depth => RoofElevation > InvertElevation ? RoofElevation - InvertElevation : double.NaN;
+
+		/// <summary>
+		///     Gets the constant plan area implied by MaxVolume over Depth, or NaN when Depth is NaN
+		/// </summary>
+		public double PlanArea => MaxVolume / Depth;
+
+		/// <summary>
 		///     Gets the time series of volume stored during the simulation
 		/// </summary>
 		public ScalarTimeSeries VolumeTimeSeries
@@ -54,6 +66,50 @@
 		[LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.VolumeStoredTimeSeries))]
 		[StandardInfluxQuantity(StandardQuantities.Volume)]
 		private ScalarTimeSeriesReference VolumeTimeSeriesReference { get; set; }
+
+		/// <summary>
+		///     Converts a water level to the stored volume, assuming a prismatic tank
+		/// </summary>
+		/// <param name="level">The water level, in the same datum as the elevations</param>
+		/// <returns>The volume, clamped to [0, MaxVolume]; NaN when the geometry is not usable</returns>
+		public double GetVolumeAtLevel(double level)
+		{
+			double depth = Depth;
+			if (double.IsNaN(depth) || MaxVolume <= 0)
+			{
+				return double.NaN;
+			}
+
+			double clamped = Math.Max(InvertElevation, Math.Min(RoofElevation, level));
+			return (clamped - InvertElevation) / depth * MaxVolume;
+		}
+
+		/// <summary>
+		///     Converts a stored volume to the water level, assuming a prismatic tank
+		/// </summary>
+		/// <param name="volume">The stored volume</param>
+		/// <returns>The level, clamped to [InvertElevation, RoofElevation]; NaN when the geometry is not usable</returns>
+		public double GetLevelAtVolume(double volume)
+		{
+			double depth = Depth;
+			if (double.IsNaN(depth) || MaxVolume <= 0)
+			{
+				return double.NaN;
+			}
+
+			double clamped = Math.Max(0.0, Math.Min(MaxVolume, volume));
+			return InvertElevation + clamped / MaxVolume * depth;
+		}
+
+		/// <summary>
+		///     Gets the stored volume as a fraction of MaxVolume, unclamped so that overfilling shows above 1
+		/// </summary>
+		/// <param name="volume">The stored volume</param>
+		/// <returns>The fill ratio; NaN when MaxVolume is not positive</returns>
+		public double GetFillRatio(double volume)
+		{
+			return MaxVolume > 0 ? volume / MaxVolume : double.NaN;
+		}
 
 		/// <summary>
 		///     Updates unsynchronized
